When an equipment enhancement gives a surprising result, nothing on this screen says why. The great-success roll is compared and thrown away, and the experience before the bonus is overwritten. A selected material that cannot be matched to an owned item just fails without naming the item. In debug mode, each enhancement should leave one console line with the target, materials, orbs, cost, roll, threshold and experience before and after, whether or not it went through the confirmation dialog. Using the debug button should also leave a line. An unmatched material should always be reported as an error. Gameplay must not change.

The weak point is the great-success decision. Both enhancement paths compare `UnityEngine.Random.Range` directly with `HeroData.gameConfig.enhance_great_per` inside the `if`, so the drawn number is gone once the branch is chosen. When the roll wins, `addExp` is overwritten with its scaled value, so the starting figure is gone as well. Someone tuning `enhance_great_per`, or asking why a target gained an odd amount, has only the final number and the `isGreat` flag, and cannot tell a lucky roll from a wrong threshold or a wrong sum.

The second gap is in the material grid. `icon.ShowManagedItem(row, row.IsNew())` uses `row` without any sign of which selection it stands for. If the selected `get_timing` has no matching owned item, `row` is null and `row.IsNew()` most likely ends in a bare null reference exception. The useful facts at that moment are the slot, the `get_timing` that found nothing, the size of the selection and the target, so I report those just ahead of that call. I do not skip the slot or clean up the selection: that would change what the player sees and could hide a stale selection, which is a separate decision from making it diagnosable.

For the enhancement itself I keep the roll in a local, keep `addExp` in `baseExp` before the bonus, and pass both to a small `LogComposition` helper. A helper makes sense because the same steps exist twice, once directly and once under the 強化する button of the dialog, and the two must produce the same line or a comparison between them is worthless. Merging the two paths into one method is tempting, but it would move the spending of orbs as well, which goes beyond a diagnostic change. I leave the steps where they are and share only the reporting.

The position of the call matters. It sits after the bonus is decided and before `HeroData.addOrb(-useOrb)`, so the `orb` figure is the balance before payment and `cost` is what is about to be taken. Called later, the balance would already be reduced and the reader would have to add the cost back. The materials are written as `get_timing:item_id` pairs, since two items can probably share an `item_id`, and the target is written the same way.

Take `addExp` 1000, `enhance_great_per` 32 and a roll of 10. Today 10 is below 32, `addExp` becomes 1500, and neither 10 nor 1000 survives. With the new lines the result is still 1500 with `isGreat` true, and the console shows `roll=10 great_per=32 exp=1000->1500 great=True`. With a roll of 32 the strict comparison fails, `addExp` stays 1000, and the line reads `exp=1000->1000 great=False`. The boundary case is then readable from the log instead of being a matter of guesswork.

The random draw still happens exactly once per enhancement with the same bounds, 0 inclusive and 255 exclusive, so the odds and the random sequence are untouched. The helper returns at once unless `NwConfig.is_debug_mode` is set, so normal play gains no per-enhancement output. The missing-material error is deliberately not tied to that flag: it marks a broken state, and it is worth having wherever it occurs.

The debug button needs a line too, because it refreshes the cost and experience labels with figures the materials did not produce. Without a trace, a later enhancement line with a zero cost would look like a calculation fault. The message carries `useOrb` and `addExp` as they stand after the override, matching the labels. It has no check of its own, since the button is probably only reachable in debug mode.

A test should pin that both paths give the same text for the same target, materials and roll, that the balance shown is the one before payment, and that rolls just below and equal to the threshold report `great` as true and false. It should also check that nothing is written per enhancement with debug mode off, and that an unmatched `get_timing` is named in an error before the failure. Callers open the screen and call `Init` with a `BACK_SEQ` value and an item, and `Seq_EquipChange` also reads `enhance_tutorial_phase`, so nothing changes for them.

@@ -133,6 +133,14 @@
 						Pop_ItemDetail.PopupFromSeqBase().Init_CheckStatus(new ItemManager.ItemRow[] { row });
 					}, false);
 				}
+				if (null == row)
+				{
+					// The selection names an item that is not owned. The code below needs the row
+					// and fails without it, so record which selection was at fault first.
+					Debug.LogError(string.Format(
+						"EquipEnhance: selected material is not owned. slot={0} get_timing={1} selected={2} target={3}",
+						i, items[i], items.Count, targetItem.get_timing));
+				}
 				icon.ShowManagedItem(row, row.IsNew());
 
 				itemList.Add(row);
@@ -301,11 +309,14 @@
 			bool isGreat = false;
 			// Random.Range with ints excludes 255, so a great success has enhance_great_per in 255
 			// chance; with 32 that is about 12.5%, and addExp 1000 becomes 1500.
-			if (UnityEngine.Random.Range(0,255) < HeroData.gameConfig.enhance_great_per)
+			int roll = UnityEngine.Random.Range(0,255);
+			int baseExp = addExp;
+			if (roll < HeroData.gameConfig.enhance_great_per)
 			{
 				isGreat = true;
 				addExp = (int)(addExp * 1.5f);
 			}
+			LogComposition(roll, baseExp, isGreat);
 
 			// ここでお金や素材を場から消すだけ
 			HeroData.addOrb(-useOrb);
@@ -348,11 +359,14 @@
 				script.AddButton(Seq_MoneyCheck.ButtonType.Yes, "強化する", () =>
 				{
 					bool isGreat = false;
-					if (UnityEngine.Random.Range(0, 255) < HeroData.gameConfig.enhance_great_per)
+					int roll = UnityEngine.Random.Range(0, 255);
+					int baseExp = addExp;
+					if (roll < HeroData.gameConfig.enhance_great_per)
 					{
 						isGreat = true;
 						addExp = (int)(addExp * 1.5f);
 					}
+					LogComposition(roll, baseExp, isGreat);
 
 					// ここでお金や素材を場から消すだけ
 					HeroData.addOrb(-useOrb);
@@ -411,5 +425,28 @@
 		// ラベルを変更して終了する.
 		useOrbLabel.text	= string.Format( "{0:#,0}", useOrb );
 		addExpLabel.text	= string.Format( "{0:#,0}", addExp );
+
+		Debug.Log( string.Format( "EquipEnhance: DebugButton override. cost={0} exp={1}", useOrb, addExp ) );
+	}
+
+	/// <summary>
+	/// Writes one console line per composition in debug mode. Call it after the great-success roll
+	/// but before orbs are spent, so the orb figure is the balance before payment.
+	/// </summary>
+	private void LogComposition(int roll, int baseExp, bool isGreat)
+	{
+		if( true	!= NwConfig.is_debug_mode )
+			return;
+
+		// Items are written as get_timing:item_id.
+		string[] materials = itemList.ConvertAll<string>(
+			item => string.Format("{0}:{1}", item.get_timing, item.item_id)).ToArray();
+		Debug.Log(string.Format(
+			"EquipEnhance: target={0}:{1} orb={2} cost={3} roll={4} great_per={5} exp={6}->{7} great={8} materials=[{9}]",
+			targetItem.get_timing, targetItem.item_id,
+			HeroData.userData.orb, useOrb,
+			roll, HeroData.gameConfig.enhance_great_per,
+			baseExp, addExp, isGreat,
+			string.Join(",", materials)));
 	}
 }
